The startup version check crashes on an unexpected registry value. If the companion software's Setup key holds a `Version` value stored as a number, binary data or a multi-string, the cast in `Main` throws. The application then dies with an unhandled exception instead of showing the incompatible-version message.

Both startup checks should treat any unreadable or mistyped value as a failed check, just as a missing key already is. The registry keys they open should also be released, even if reading a value fails.

`Main` runs two registry checks before it creates the main form. The DPI check opens the FontDPI key and reads `LogPixels` with `as int?`. A missing key, a missing value or a value of the wrong type therefore all compare unequal to 96, and the user gets the DPI message. That key is never closed. The handle stays open for the life of the process, which is the whole session of the application.

The version check is handled less carefully. `VSA_Version` starts as an empty string. When the Setup key exists, the code appends `(string)VSACommon.GetValue("Version")`. The comment there says that concatenating keeps the string non-null when the value is absent. That is true: `GetValue` returns null and `(string)null` appends nothing. But `GetValue` returns an `int` for a DWORD, a `byte[]` for binary data and a `string[]` for a multi-string. A direct `(string)` cast of any of those throws `InvalidCastException`.

Nothing in `Main` catches that exception. So a mistyped value does not fall through to the comparison against "5.21.61" and its message box. It ends the process with an unhandled-exception report, and the user is never told what to fix. When the cast throws, `VSACommon.Close()` is also skipped, because it comes after the cast.

My fix is to read both values through two small private static helpers. Each takes the already opened `RegistryKey` and a value name. Each returns the value only if it has the expected type, and closes the key in a `finally` block. The string helper uses `as string` with a fallback to the empty string. The DWORD helper uses the same `as int?` test the DPI check already uses.

The calls in `Main` keep their `OpenSubKey` lines exactly as they are, so the key paths stay untouched. The DPI condition becomes a comparison of the helper's result with 96. The whole `if (VSACommon != null)` block collapses into a single assignment to `VSA_Version`.

I considered fixing the cast in place and wrapping it in try/finally. That would leave the DPI key unclosed, and the two checks would still handle "wrong type" differently. One pair of helpers gives both checks the same rule and the same cleanup. I also considered pulling the first entry out of a multi-string value. That would quietly accept values the current code never accepts, and the comparison is meant to pass only the exact version string. So any non-string value reads as empty and fails.

Behaviour for valid installs does not change. Take a Setup key whose `Version` is the string "5.21.61". Both the old and the new code produce "5.21.61", the check passes, and `Application.Run` starts the form. A missing key or a missing value yields "" under both, so the same error message appears.

Now take a `Version` stored as a DWORD with value 5. Today `GetValue` returns the boxed int 5 and the cast throws. With the change, the string helper returns "". That differs from "5.21.61", so the incompatible-version message box appears and `Main` returns.

For the DPI check, a DWORD `LogPixels` of 120 gives 120 under both versions and shows the DPI message. A string "96" gives null under both and shows the DPI message too. The only difference is that the key is now closed.

The helpers accept a null key, so the missing-key case needs no separate branch. The existing comments describing those cases have to be rewritten, because the concatenation they explain no longer exists. Tests should cover these cases:

- a `Version` stored as DWORD, binary and multi-string: each reaches the error message instead of throwing
- the exact string "5.21.61": still passes
- a `LogPixels` of 96 as a DWORD: still passes
- any non-DWORD `LogPixels`: still blocks startup

@@ -14,6 +14,46 @@
         }
 
         /// <summary>
+        /// Reads a string value and closes the key. A null key, a missing value or a value not
+        /// stored as a string reads as an empty string.
+        /// </summary>
+        private static string ReadStringAndClose(RegistryKey key, string valueName)
+        {
+            if (key == null)
+            {
+                return "";
+            }
+            try
+            {
+                return key.GetValue(valueName) as string ?? "";
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWORD value and closes the key. A null key, a missing value or a value not
+        /// stored as a DWORD reads as null.
+        /// </summary>
+        private static int? ReadDwordAndClose(RegistryKey key, string valueName)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            try
+            {
+                return key.GetValue(valueName) as int?;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -24,7 +64,7 @@
             RegistryKey screenDPI = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\FontDPI");
             // A missing key or LogPixels value, or one not stored as a DWORD, counts as a setting other
             // than 96; any other setting than 96 blocks startup before the main form is created.
-            if ((screenDPI?.GetValue("LogPixels") as int?) != 96)
+            if (ReadDwordAndClose(screenDPI, "LogPixels") != 96)
             {
                 string msgDPI = " Agilent N5530S is not compatible with your computer's current DPI setting.\n" +
                                 "To run this software, please adjust your DPI setting:\n" +
@@ -40,16 +80,9 @@
 
             //Checking the VSA Version
             RegistryKey VSACommon = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Agilent\\VSA\\Setup");
-            // Starting empty means a missing Setup key fails the version check below instead of
-            // throwing.
-            string VSA_Version = "";
-            if (VSACommon != null)
-            {
-                // Concatenating keeps VSA_Version non-null even when the Version value is absent,
-                // so the comparison stays well defined.
-                VSA_Version += (string)VSACommon.GetValue("Version");
-                VSACommon.Close();
-            }
+            // A missing Setup key, a missing Version value, or one not stored as a string reads as
+            // empty, so it fails the version check below instead of throwing.
+            string VSA_Version = ReadStringAndClose(VSACommon, "Version");
             // Only this exact version string passes; newer or older installs are rejected alike.
             if (VSA_Version != "5.21.61")
             {
